BestBitErrorRate on the JASC D1 sentence returns 0, apparently a perfect reading, when only one of the two bit error rates arrives. It should give the rate that was received, and callers should be able to tell a missing rate from a real zero.

BestBitErrorRate is a plain Math.Min over BitErrorRate1 and BitErrorRate2. The parser stores each rate with `?? 0`, so a part that does not parse becomes 0, and a part that never appears leaves the property at its default of 0 on a new object. For an error rate, 0 is the best possible value, so a missing rate always wins the minimum and hides the one that was received. The information is lost at the moment of parsing, and the comment there admits as much.

I want to record, next to each rate, whether it was parsed, and let BestBitErrorRate take the minimum only when both are present. Making the two rates nullable would say the same thing more compactly, but it changes the type of public properties and could break code that reads them as int. Treating 0 as missing inside BestBitErrorRate is no good either, because a received 0 is a valid rate. Two read-only booleans, BitErrorRate1Reported and BitErrorRate2Reported, keep the existing properties as they are.

With "12", BitErrorRate1 is 12 and BitErrorRate2 is 0, so BestBitErrorRate gives 0 today; it will give 12, with the second flag false. With "12-7" it gives 7 both before and after. With "0-7" it stays 0, since that zero is received. When neither rate is present the result is still 0, and both flags being false is what tells the caller so. An empty part, as in "-7", probably parses to null, in which case the result becomes 7 instead of 0.

The visible difference for callers is that BestBitErrorRate can now be above 0 where it used to be 0. NmeaProcessor receives this object in ProcessJascD1Data, and whether anything there leans on the old zero still has to be checked. Tests should pin "12", "12-7" and "0-7", plus a field with no usable rate, checking both flags and the best value each time.

@@ -19,13 +19,20 @@
         public string ArmStatus { get; private set; }
 
         /// <summary>
-        /// Returns the smaller rate: "12-7" gives 12 and 7, so the result is 7. If field 4 is just
-        /// "12", BitErrorRate2 stays 0 on a new object and this returns 0.
+        /// Returns the smaller of the reported rates: "12-7" gives 7, and just "12" gives 12. If
+        /// neither rate was reported this returns 0.
         /// </summary>
-        public int BestBitErrorRate => Math.Min(BitErrorRate1, BitErrorRate2);
+        public int BestBitErrorRate => BitErrorRate1Reported && BitErrorRate2Reported
+            ? Math.Min(BitErrorRate1, BitErrorRate2)
+            : BitErrorRate1Reported ? BitErrorRate1 : BitErrorRate2;
+
         public int BitErrorRate1 { get; private set; }
 
+        public bool BitErrorRate1Reported { get; private set; }
+
         public int BitErrorRate2 { get; private set; }
+
+        public bool BitErrorRate2Reported { get; private set; }
 
         public string Dds { get; private set; }
 
@@ -87,21 +94,25 @@
                     case 4:
 
                         // Field 4 carries both rates joined by '-'. Parts past the second are
-                        // ignored, and a part that parses to null is stored as 0, so a zero rate
-                        // and a missing one look the same.
+                        // ignored, and a part that parses to null is stored as 0. The Reported
+                        // flags tell a zero rate from a missing one.
                         foreach (var rate in item.Data.Split('-'))
                         {
                             switch (rate.Index)
                             {
                                 case 0:
 
-                                    BitErrorRate1 = rate.Data.ParseNmeaInt() ?? 0;
+                                    var firstRate = rate.Data.ParseNmeaInt();
+                                    BitErrorRate1 = firstRate ?? 0;
+                                    BitErrorRate1Reported = firstRate.HasValue;
 
                                     break;
 
                                 case 1:
 
-                                    BitErrorRate2 = rate.Data.ParseNmeaInt() ?? 0;
+                                    var secondRate = rate.Data.ParseNmeaInt();
+                                    BitErrorRate2 = secondRate ?? 0;
+                                    BitErrorRate2Reported = secondRate.HasValue;
 
                                     break;
                             }
